GetProducers answers for one item only, yet a price is a list of items. Anyone wanting to show where a whole price comes from has to search the map once per item. A building that makes two of the items then turns up twice, and nothing on a result says which item it was found for.

A list of items should be searchable the same way: the map gone over once, each thing listed once per kind, and each result telling which of the items it gives. The entity types that make any of the items should be available too. Single-item searches must keep their results.

Producers can only be looked up for a single Item today. GetProducers takes one item and an optional ProducerType, and fills a list of Producer objects in three steps: clickers, then entities whose EntityData is among the types that make the item, then caravans whose rewards hold it. That suits a question about one item. A price is a different shape, though: Pay, right after this method, already takes an IList of Item.

For a price, a caller has to loop and merge, and the merge is where it gets awkward. Producer carries Type, Object and Entity, and none of them says which item the search was for. Once two result lists are joined, that knowledge is gone unless the caller keeps its own bookkeeping beside them.

Take a price of wood and stone, and one building whose jobs make both. Under the present lines the caller makes two calls, and each returns a Producer of type Entity with the same Object and the same Entity. The joined list has two entries for one building, so a hint drawn from it would point there twice. With the new lines one call on the list returns one Producer for the building, and its Items holds wood and stone in that order.

The cost also grows with the price. Each unfiltered call goes over every clicker area if the item has clicker groups, then every entity of the active player, then every caravan. Searching a list should go over each of these at most once and test every wanted item at each stop. So I make the list search the real implementation and let the single-item method pass a one-element array to it. The other way round, a list method calling the single one in a loop, would be shorter, but it would keep the repeated walks and need a merge step keyed on object and type.

The result needs somewhere to record the items, so Producer gets an Items list and a Gives method that compares by id, the way the present caravan check compares rewards. The three-argument constructor stays and starts with an empty Items, because code elsewhere probably may construct a Producer directly. A fourth argument on a second constructor carries the items during a search. I prefer a list on the same class to a separate result type, since consumers of the single-item result can then read the list result unchanged.

Before searching, the list has to be cleaned. A null list or a list of nulls should give an empty result, which is also what a null single item gives today. The same id listed twice should be searched once, otherwise Items would repeat it. I keep the first occurrence and the order of the list, so Items is predictable.

Clickers need the most care, because of the fallback. At present, if the item has groups but no matching clicker is out, one Producer with a null Object is added, decided by result.Count being zero. For several items that test is wrong: if wood has a clicker out and stone has none, the list is not empty, and stone would silently lose its entry. The check has to be made per item, so after the walk I ask for each item with groups whether any found producer gives it, and add a null-object entry for it if not.

With one item this comes to the same thing. If wood has groups and nothing is out, the present code returns one Clicker entry with a null Object, and the new code finds no producer giving wood and adds exactly one. With wood out once and stone idle, the list search returns the wood clicker and then one null-object entry whose Items holds only stone. Two idle items sharing a group get one entry each. I accept that, because a null-object entry stands for an item that cannot be pointed at, and it goes into the documentation of the method.

This check works only because the clickers go in first, while the result holds nothing else. If an entity making stone were already in the list, stone would look covered and its idle clicker entry would vanish. The order of the present method, clickers, entities, caravans, is therefore kept, both for this reason and because callers may show results in the order they come.

For entities, the item match has to stay ahead of the category check. The present condition tests the entity for null and its EntityData against the types before reading Category, so an entity without data is skipped safely. I keep that order: pick the items first, continue when there are none, and only then decide between NPC and Entity. An entity that also qualifies as a caravan can still appear under both kinds, as it can now, which is why the promise is once per kind and not simply once.

The filter can also do more than it does. Asking only for Clicker or Camelcade today still runs the entity loop, where nothing matches the requested kind and nothing is added. Since I am separating the steps anyway, the entity step runs only for Everything, Entity or NPC, and it returns early when no wanted item has any maker. Neither changes a result.

To match items with what they come from, I look up the groups or types for each wanted item once, in a list parallel to the items, and a small generic helper picks the items whose entry matches. A dictionary keyed by Item would depend on how Item defines equality, which I would rather not rely on. For caravans the reward list is asked for once per wanted item; prices are probably short, so I leave that simple.

The entity types get the same treatment: GetProducerTypes accepts a list of items and returns each type once, which helps when nothing making the item has been built yet. Callers are not disturbed. QuestLogicCollect calls GetProducers on an item without arguments and UIItemHInt passes Everything, and both still bind to the single-item method and its unchanged signature. An Item and an IList of Item probably never overlap, so the overloads should not compete.

Tests should pin down the single-item behaviour first: null item, filter by each kind, order, and the lone null-object entry for an idle clicker. For lists they should cover a building making two items, one item out and another idle, the same id twice, nulls inside the list, and a type that makes two of the items appearing once in the type list. Gives should be false for null and for any item on a Producer built with three arguments.

@@ -21,6 +21,9 @@
     {
         public enum ProducerType
         {
+            /// <summary>
+            /// Only for a search, which then covers every kind below; no producer has it as its type.
+            /// </summary>
             Everything,
             Clicker,
             Entity,
@@ -45,20 +48,39 @@
         }
 
         /// <summary>
-        /// Something on the map that gives an item. Object is null for a clicker group that drops
-        /// the item but has nothing out at the moment.
+        /// Something on the map that gives an item, or several of the items searched for. Object
+        /// is null for a clicker group that drops the item but has nothing out at the moment.
         /// </summary>
         public class Producer
         {
             public ProducerType Type;
             public GameObject Object;
             public EntityBase Entity;
+            /// <summary>
+            /// Those of the searched items that this gives, in the order of the search; empty for
+            /// a producer made without them.
+            /// </summary>
+            public List<Item> Items;
 
             public Producer(ProducerType _type, GameObject _object, EntityBase _entity)
+                : this(_type, _object, _entity, new List<Item>())
+            {
+            }
+
+            public Producer(ProducerType _type, GameObject _object, EntityBase _entity, List<Item> _items)
             {
                 Type = _type;
                 Object = _object;
                 Entity = _entity;
+                Items = _items;
+            }
+
+            /// <summary>
+            /// Whether the item is one of those this was found for, compared by id.
+            /// </summary>
+            public bool Gives(Item _item)
+            {
+                return _item != null && Items.Exists(x => x.id == _item.id);
             }
         }
 
@@ -350,72 +372,186 @@
         }
 
         /// <summary>
+        /// The entity types whose jobs make any of the items, each type once.
+        /// </summary>
+        public static List<EntityData> GetProducerTypes(this IList<Item> _items)
+        {
+            List<EntityData> types = new List<EntityData>();
+            foreach (Item item in GetWanted(_items))
+            {
+                foreach (EntityData type in item.GetProducerTypes())
+                {
+                    types.AddOnce(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
         /// What gives the item in the shown city: clickers out on the map (or their group, when
         /// none is out), the entities whose jobs make it (NPC for entities of that category), and
         /// caravans whose rewards hold it. No wizard store exists in the game, so none is listed.
         /// </summary>
         public static List<Producer> GetProducers(this Item _item, ProducerType _type = ProducerType.Everything)
         {
+            return GetProducers(new[] { _item }, _type);
+        }
+
+        /// <summary>
+        /// What gives any of the items, a price for example, in the shown city. The sources are
+        /// those of a single item, but the map is walked once for all items: each thing on it is
+        /// listed once per kind, with the items it gives in Items. An item that drops from
+        /// clickers of which none is out gets an entry of its own without an object. Nulls and
+        /// repeated ids in the list are skipped.
+        /// </summary>
+        public static List<Producer> GetProducers(this IList<Item> _items, ProducerType _type = ProducerType.Everything)
+        {
             List<Producer> result = new List<Producer>();
-            if (_item == null)
+            List<Item> wanted = GetWanted(_items);
+            if (wanted.Count == 0)
             {
                 return result;
             }
             bool all = _type == ProducerType.Everything;
             if ((all || _type == ProducerType.Clicker) && ClickerManager.Instance != null)
             {
-                int[] groups = ClickerManager.Instance.GetProducer(_item.id);
-                if (groups.Length > 0)
-                {
-                    foreach (ClickerArea area in ClickerManager.Instance.Areas)
-                    {
-                        if (area == null || area.Existing == null)
-                        {
-                            continue;
-                        }
-                        foreach (ClickerObject clicker in area.Existing)
-                        {
-                            if (clicker != null && clicker.Group != null && groups.Contains(clicker.Group.Index))
-                            {
-                                result.Add(new Producer(ProducerType.Clicker, clicker.gameObject, null));
-                            }
-                        }
-                    }
-                    if (result.Count == 0)
-                    {
-                        result.Add(new Producer(ProducerType.Clicker, null, null));
-                    }
-                }
+                // First, since it tells idle clickers by what the result holds.
+                AddClickers(result, wanted);
             }
             Player player = Player.Active;
             if (player == null)
             {
                 return result;
             }
-            List<EntityData> types = _item.GetProducerTypes();
-            foreach (EntityBase entity in player.Entities.GetEntities())
-            {
-                if (entity == null || !types.Contains(entity.EntityData))
+            if (all || _type == ProducerType.Entity || _type == ProducerType.NPC)
+            {
+                AddMakers(result, wanted, player, _type);
+            }
+            if (all || _type == ProducerType.Camelcade)
+            {
+                AddCaravans(result, wanted, player);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The items to search for: those of the list without nulls, each id once, in their order.
+        /// </summary>
+        private static List<Item> GetWanted(IList<Item> _items)
+        {
+            List<Item> wanted = new List<Item>();
+            if (_items == null)
+            {
+                return wanted;
+            }
+            foreach (Item item in _items)
+            {
+                if (item != null && !wanted.Exists(x => x.id == item.id))
+                {
+                    wanted.Add(item);
+                }
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// The wanted items whose source, held at the same index, matches.
+        /// </summary>
+        private static List<Item> Pick<T>(List<Item> _wanted, List<T> _sources, Func<T, bool> _match)
+        {
+            List<Item> given = new List<Item>();
+            for (int i = 0; i < _wanted.Count; i++)
+            {
+                if (_match(_sources[i]))
+                {
+                    given.Add(_wanted[i]);
+                }
+            }
+            return given;
+        }
+
+        /// <summary>
+        /// Adds the clickers out on the map, then an entry without an object for each item that
+        /// drops from clickers but has none out. The result must hold no other kinds yet.
+        /// </summary>
+        private static void AddClickers(List<Producer> _result, List<Item> _wanted)
+        {
+            List<int[]> groups = _wanted.ConvertAll(x => ClickerManager.Instance.GetProducer(x.id));
+            if (!groups.Exists(x => x.Length > 0))
+            {
+                return;
+            }
+            foreach (ClickerArea area in ClickerManager.Instance.Areas)
+            {
+                if (area == null || area.Existing == null)
                 {
                     continue;
                 }
+                foreach (ClickerObject clicker in area.Existing)
+                {
+                    if (clicker == null || clicker.Group == null)
+                    {
+                        continue;
+                    }
+                    List<Item> given = Pick(_wanted, groups, x => x.Contains(clicker.Group.Index));
+                    if (given.Count > 0)
+                    {
+                        _result.Add(new Producer(ProducerType.Clicker, clicker.gameObject, null, given));
+                    }
+                }
+            }
+            for (int i = 0; i < _wanted.Count; i++)
+            {
+                Item item = _wanted[i];
+                if (groups[i].Length > 0 && !_result.Exists(x => x.Gives(item)))
+                {
+                    _result.Add(new Producer(ProducerType.Clicker, null, null, new List<Item> { item }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entities whose jobs make any of the items, as NPC or Entity by their category.
+        /// </summary>
+        private static void AddMakers(List<Producer> _result, List<Item> _wanted, Player _player, ProducerType _type)
+        {
+            List<List<EntityData>> types = _wanted.ConvertAll(x => x.GetProducerTypes());
+            if (!types.Exists(x => x.Count > 0))
+            {
+                return;
+            }
+            foreach (EntityBase entity in _player.Entities.GetEntities())
+            {
+                if (entity == null)
+                {
+                    continue;
+                }
+                List<Item> given = Pick(_wanted, types, x => x.Contains(entity.EntityData));
+                if (given.Count == 0)
+                {
+                    continue;
+                }
                 ProducerType kind = entity.EntityData.Category == EntityCategory.NPC ? ProducerType.NPC : ProducerType.Entity;
-                if (all || _type == kind)
-                {
-                    result.Add(new Producer(kind, entity.ViewGameObject, entity));
-                }
-            }
-            if (all || _type == ProducerType.Camelcade)
-            {
-                foreach (EntityExportParts caravan in player.Entities.GetEntities<EntityExportParts>())
-                {
-                    if (caravan.GetRewardList().Exists(x => x.id == _item.id))
-                    {
-                        result.Add(new Producer(ProducerType.Camelcade, caravan.ViewGameObject, caravan));
-                    }
-                }
-            }
-            return result;
+                if (_type == ProducerType.Everything || _type == kind)
+                {
+                    _result.Add(new Producer(kind, entity.ViewGameObject, entity, given));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the caravans whose rewards hold any of the items.
+        /// </summary>
+        private static void AddCaravans(List<Producer> _result, List<Item> _wanted, Player _player)
+        {
+            foreach (EntityExportParts caravan in _player.Entities.GetEntities<EntityExportParts>())
+            {
+                List<Item> given = _wanted.FindAll(item => caravan.GetRewardList().Exists(x => x.id == item.id));
+                if (given.Count > 0)
+                {
+                    _result.Add(new Producer(ProducerType.Camelcade, caravan.ViewGameObject, caravan, given));
+                }
+            }
         }
 
         public static void Pay(this IList<Item> _price, StatisticTag _tag, Payment.EventHandler _onPaid, Payment.EventHandler _onDeclined, GameObject _target)
